There is no way to move quietly today. Every step on the ground outside PreRound plays a footstep sound, and the only movement choices are walking and sprinting. That hurts a round-based game where attackers and defenders try to sneak up on a bomb site. The player should be able to hold a key, Left Control by default and changeable in the inspector, to walk at a reduced speed without footstep sounds. Sprinting must not be possible while doing this. Stamina, jumping, freezing and the position messages sent to the server should behave as they do now.

Right now the controller knows two movement modes. Update reads Left Shift into canSprint. Each physics step, ManageSprint eases maxSpeed toward maxSprintingSpeed when sprinting is allowed on the ground, or toward maxWalkingSpeed otherwise. The animator speed is eased toward 10 or 1 in the same way. Independently, the ManageFootsteps coroutine wakes every 0.3 seconds and plays one of the first five footstep clips whenever isMoving and isGrounded are true and the round is not in PreRound. The only gates on that sound are movement, ground contact and round state, so any ground movement during a round makes noise.

The missing piece is a third mode: slower than walking and silent. The natural place for it is the existing speed-easing path. I do not want a second mechanism that fights with it.

I keep the input handling where it already is. Update samples isWalkingQuietly from a serialized KeyCode, quietWalkKey, which defaults to KeyCode.LeftControl. It then computes canSprint as Left Shift held and not walking quietly. Because isSprinting already requires canSprint, quiet walking automatically makes isSprinting false. That means ManageStamina does not drain stamina during quiet walking and instead regenerates it, exactly as it does while walking. I do not need to touch the stamina drain condition. Holding both keys resolves to quiet walking, which seems the safer choice: someone trying to sneak should not be given away by also holding Shift.

For the speed, I considered adding an absolute maxQuietWalkingSpeed field. A new serialized float would deserialize as its C# initializer on existing prefabs, though, and I would have to pick an absolute number without knowing what maxWalkingSpeed is set to. A multiplier in the 0..1 range, quietWalkSpeedMultiplier with a default of 0.5, scales with whatever walking speed the prefab uses. The Range attribute keeps the inspector from accepting a value that would make quiet walking faster than walking. The animator gets its own quietAnimatorSpeed, defaulting to 0.5, so the walk cycle visibly slows instead of the feet sliding at the normal walk rate.

To avoid repeating the ternary, I add a private walkingTarget property. It returns maxWalkingSpeed, or maxWalkingSpeed times the multiplier while isWalkingQuietly is set.

The important detail is where maxWalkingSpeed is used today. It appears in ManageSprint's grounded non-sprint branch. It also appears in ManageStamina's fatigue branch, which eases maxSpeed toward maxWalkingSpeed when stamina hits 0. ManageStamina runs before ManageSprint in FixedUpdate. If only ManageSprint knew about quiet walking, a fatigued player holding the quiet key would be pulled toward walking speed by one call and toward the quiet speed by the next, every step. The result would be a speed somewhere in between. Both places therefore ease toward walkingTarget, so the two calls agree on the target.

Here is an example. Suppose a prefab has maxWalkingSpeed 5 and the default multiplier of 0.5. Under the present lines, holding Left Control does nothing: maxSpeed stays at 5 and a footstep plays every 0.3 seconds while moving. Under the new lines, the grounded branch eases maxSpeed from 5 toward 2.5 by the fraction Time.deltaTime times sprintAcceleration each step, and the animator speed eases from 1 toward 0.5. Once the key is released, both ease back toward 5 and 1. The horizontal velocity follows the cap through the existing clamp in CounterMove, which rescales horizontal velocity to maxSpeed whenever its magnitude exceeds it. The slowdown is therefore gradual, like the existing sprint-to-walk transition, not a snap.

A second example: Shift and Control held together, stamina full. Today that sprints and drains stamina at staminaDrainRate per second. With the change, canSprint is false, the non-sprint branch runs toward 2.5, stamina does not drain because isSprinting is false, and no footsteps play.

For footsteps, ManageFootsteps gains one more condition, !isWalkingQuietly, next to isMoving and isGrounded. The coroutine still waits 0.3 seconds and restarts itself unconditionally, so sound resumes on the next tick after the key is released. I considered lowering the volume below 0.2 instead of skipping the clip. Silence is simpler to reason about, though, and it matches what the mode is for. Partial volume could be a later tweak if anyone wants it. I update the doc comment above the coroutine, because it currently lists the conditions under which a step plays, and it would be false without the new one.

Airborne behaviour stays as it is. ManageSprint only changes maxSpeed inside its two isGrounded branches, so pressing the quiet key mid-jump changes nothing until landing. The footstep condition already requires isGrounded. I keep the ManageSprint doc comment's statement about the air and add that the walk target is the reduced speed while walking quietly.

Freezing and PreRound are unaffected. FixedUpdate returns before Move, ManageJump and ManageSprint when freeze is set or the round is in PreRound, and the new code lives entirely in those skipped paths, in stamina and in the footstep coroutine. The footstep coroutine already stays silent in PreRound. Defusing freezes the player through the same freeze flag, so holding Control while defusing has no visible effect. SendPosition is untouched. The server keeps receiving the same position, aim direction and aim point, and the message layout does not change.

isWalkingQuietly is exposed as a public property with a private setter. Other scripts, such as the graphics code that already reads stamina from this controller, could show a crouch-like pose or an indicator later without another input read. canSprint keeps its public setter. Update already overwrote it every frame, so its contract does not change; it now simply reads false while the quiet key is held. The isSprinting doc comment gets a sentence saying that quiet walking blocks sprinting through canSprint. Whether Left Control is already bound to something in other scripts still has to be checked; the key is serialized, so a prefab can move it without code changes.

A test, probably a play-mode test driving the controller with simulated input, should pin down several things. With the quiet key held on the ground, maxSpeed converges to maxWalkingSpeed times the multiplier rather than maxWalkingSpeed. With Shift and the quiet key held together, isSprinting is false and stamina does not fall. With the quiet key held while fatigued, maxSpeed converges to the quiet target and does not oscillate. While moving on the ground with the key held, no one-shot is played by the footstep coroutine. A last check is that releasing the key returns maxSpeed toward maxWalkingSpeed and the animator speed toward 1.

@@ -32,6 +32,14 @@
     [SerializeField] private float gravity;
     [SerializeField] private float staminaDrainRate;
 
+    [Header("Quiet Walking")]
+    [Tooltip("Key held to walk slowly without footstep sounds.")]
+    [SerializeField] private KeyCode quietWalkKey = KeyCode.LeftControl;
+    [Tooltip("Fraction of maxWalkingSpeed kept while walking quietly.")]
+    [SerializeField, Range(0f, 1f)] private float quietWalkSpeedMultiplier = 0.5f;
+    [Tooltip("Animator speed eased toward while walking quietly.")]
+    [SerializeField] private float quietAnimatorSpeed = 0.5f;
+
     private float maxSpeed;
     private float maxSpeedLastFrame;
 
@@ -53,9 +61,19 @@
     public bool isMoving => Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0;
     /// <summary>
     /// Sprinting also needs movement input and ground contact, and it is false whenever stamina is
-    /// zero.
+    /// zero. Walking quietly clears canSprint, so it is false then as well.
     /// </summary>
     public bool isSprinting => stamina > 0 && canSprint && !isFatigued && isMoving && isGrounded;
+    /// <summary>
+    /// True while the quiet walk key is held. Sprinting is blocked, the speed cap eases toward the
+    /// reduced walking speed on the ground, and no footsteps are played.
+    /// </summary>
+    public bool isWalkingQuietly { get; private set; }
+    /// <summary>
+    /// The speed cap used when not sprinting: maxWalkingSpeed, or a fraction of it while walking
+    /// quietly.
+    /// </summary>
+    private float walkingTarget => isWalkingQuietly ? maxWalkingSpeed * quietWalkSpeedMultiplier : maxWalkingSpeed;
 
     [Header("Jumping")]
     [SerializeField] private float jumpForce;
@@ -86,7 +104,9 @@
 
     private void Update()
     {
-        canSprint = Input.GetKey(KeyCode.LeftShift);
+        isWalkingQuietly = Input.GetKey(quietWalkKey);
+        // Walking quietly takes priority over sprinting, so holding both keys walks quietly.
+        canSprint = Input.GetKey(KeyCode.LeftShift) && !isWalkingQuietly;
         xInput = Input.GetAxisRaw("Horizontal");
         yInput = Input.GetAxisRaw("Vertical");
         // The prompt is hidden every frame, and only DefuseManager turns it back on, so it shows
@@ -144,7 +164,8 @@
     }
     /// <summary>
     /// maxSpeed and the animator speed ease toward the sprint targets (maxSprintingSpeed and 10) or
-    /// the walk targets (maxWalkingSpeed and 1) rather than snapping. In the air neither branch
+    /// the walk targets (maxWalkingSpeed and 1) rather than snapping. While walking quietly the walk
+    /// targets are the reduced speed and quietAnimatorSpeed instead. In the air neither branch
     /// runs, so the speed from takeoff is kept.
     /// </summary>
     private void ManageSprint()
@@ -157,8 +178,9 @@
         }
         else if (isGrounded)
         {
-            maxSpeed = Mathf.Lerp(maxSpeed, maxWalkingSpeed, Time.deltaTime * sprintAcceleration);
-            graphics.animator.speed = Mathf.Lerp(prevSpeed, 1, Time.deltaTime * sprintAcceleration);
+            maxSpeed = Mathf.Lerp(maxSpeed, walkingTarget, Time.deltaTime * sprintAcceleration);
+            float animatorTarget = isWalkingQuietly ? quietAnimatorSpeed : 1;
+            graphics.animator.speed = Mathf.Lerp(prevSpeed, animatorTarget, Time.deltaTime * sprintAcceleration);
         }
         maxSpeedLastFrame = maxSpeed;
     }
@@ -260,7 +282,9 @@
         if (stamina == 0)
         {
             isFatigued = true;
-            maxSpeed = Mathf.Lerp(maxSpeed, maxWalkingSpeed, Time.deltaTime * sprintAcceleration);
+            // Same target as ManageSprint's walk branch, so a fatigued quiet walker is not pulled
+            // back up to full walking speed.
+            maxSpeed = Mathf.Lerp(maxSpeed, walkingTarget, Time.deltaTime * sprintAcceleration);
             stamina = 0;
         }
         else if (stamina >= 0)
@@ -334,14 +358,14 @@
     }
     /// <summary>
     /// Plays a step sound at most every 0.3 seconds while the player moves on the ground outside
-    /// PreRound, then starts a new copy of itself. Random.Range on ints excludes the upper bound,
-    /// so indices 0 to 4 are used and footsteps needs at least five clips.
+    /// PreRound without walking quietly, then starts a new copy of itself. Random.Range on ints
+    /// excludes the upper bound, so indices 0 to 4 are used and footsteps needs at least five clips.
     /// </summary>
     private System.Collections.IEnumerator ManageFootsteps()
     {
         yield return new WaitForSeconds(.3f);
 
-        if (isMoving && isGrounded && clientPlayer.roundState != RoundState.PreRound)
+        if (isMoving && isGrounded && !isWalkingQuietly && clientPlayer.roundState != RoundState.PreRound)
         {
             GetComponent<AudioSource>().PlayOneShot(footsteps[Random.Range(0, 5)], 0.2f);
         }
